All player progress (level, experience and the four stats) lives under one fixed set of PlayerPrefs keys, so the game can only hold one save. We want several save slots that a menu can switch between, with each slot's level, experience and stats kept apart. Existing saves must keep loading exactly as they do now, without any migration. Switching slots must never show the previous slot's level or experience. The menu also needs a way to tell which slots already contain a save, so it can label them as used or empty.

Every property in this class reads and writes a hard-coded key. These are "playerlevelexp", "playerlevel", "playerHP", "playerDEF", "playerSpeed" and "playerCrit". Because those strings are literals inside each getter and setter, there is only ever one copy of the player's progress. A second profile or save slot has nowhere to live. The header comment even says the values are stored "under fixed keys", and that is exactly the limitation.

What I want is a current slot that every property consults when it builds its key. The slot has to be a public static, because every member of the class is static and the class is used as a global store. I'll call it `SaveSlot`, since callers will set it by that name from a slot-selection menu. Alongside it I add `SlotHasData(int slot)`, which answers whether a slot has been used.

The main constraint is saved data that already exists. Players have progress under the bare key names. If every slot, slot 0 included, got a prefix, existing saves would seem to vanish. So slot 0 maps to the bare names unchanged. Only other slots get a prefix: "slot" plus the number plus an underscore, as in "slot1_playerlevel". A single helper, `KeyFor(int slot, string name)`, holds that rule. A thin `Key(string name)` applies it to the current slot. Routing every key through one place means the mapping cannot drift between properties.

I considered keeping one key per property and storing all slots inside a single serialized value. That changes the stored format of the existing keys, which saved games depend on, so I rule it out. I also considered turning this into an instance class per slot. But the many static aliases (`lv`, `exp`, `MainPlayer`, `myClassID` and the rest) are probably used across the game as plain static accesses, and they all need to keep compiling and behaving the same. A static slot selector leaves all of them untouched. They still route through `nowLevel` and `nowLevelExp`, so they automatically follow the current slot.

The subtle part is the caching in the level and experience getters. `nowLevelExp` only reloads from PlayerPrefs while `playerlevelexp` is 0. `nowLevel` only reloads while `playerlevel` is 1. Once a real value is in the field, the getter keeps returning it and never looks at the stored key again. With slots, that would be wrong.

Say slot 0 holds level 5 and the game reads `nowLevel`, so `playerlevel` becomes 5. The player then switches to slot 1. The getter would still see 5 in the field, skip the load, and report level 5 for an empty slot. So the `SaveSlot` setter has to put both fields back to their "not loaded" sentinels, 0 for experience and 1 for level. The next get then reads from the new slot's keys.

The four stat getters don't need this treatment. They already read PlayerPrefs on every get, and their fields only mirror the last read or write. Pointing their keys at `Key(...)` is enough for them.

Here is an example with stored data "playerlevel" = 5 and "playerlevelexp" = 40, and no slot-prefixed keys at all. Today `nowLevel` returns 5 and `exp` returns 40, and there is no way to get anything else. With the new lines and `SaveSlot` left at 0, the keys resolve to "playerlevel" and "playerlevelexp", so the results are again 5 and 40, identical to today.

After `SaveSlot = 1`, the cache is cleared. `nowLevel` then reads "slot1_playerlevel", which is missing, so it falls back to 1. `nowLevelExp` reads "slot1_playerlevelexp" and gets 0. If the game now sets `lv = 3`, only "slot1_playerlevel" is written. Setting `SaveSlot = 0` again clears the cache once more, and `nowLevel` reloads 5 from "playerlevel". The two slots stay independent.

If the setter is given the slot that is already selected, I return early and keep the cached values. Clearing them would be harmless, because the sentinels just trigger a reload from the same keys. Returning early simply avoids pointless work. Negative slot numbers I leave alone. They produce keys like "slot-1_playerlevel", which still don't collide with any other slot. Clamping them would quietly send a caller to a slot they did not ask for.

`SlotHasData` checks `PlayerPrefs.HasKey` on that slot's level key. The level is the natural marker of a used save, and it is the key the aliases like `MainPlayer` write. None of the getters write anything, so merely reading a fresh slot never makes it look used. Only a setter does.

One edge case remains. If a caller writes stats into a slot but never sets the level, `SlotHasData` will report that slot as empty. I think that is acceptable, because starting a game presumably sets the level first. The doc comment states that the check is based on the stored level, so the behaviour is not a surprise.

The sentinel quirk already described in the getter comments stays as it is. A stored experience of 0 or level of 1 is still re-read on each get, now from the current slot's key. I leave those comments unchanged because they remain accurate. The header comment is the one that becomes false, so I reword it to say the keys belong to the selected slot, with slot 0 keeping the bare names. The `myClassID` remark that every level alias shares the same playerlevel key is still true: they all share it within whichever slot is current.

A test should pin down four things. First, with the default slot every property reads and writes the exact original key names. Second, after switching to slot 1, writes go only to "slot1_"-prefixed keys and leave the slot 0 values intact. Third, a level cached as 5 in slot 0 is not reported after switching to an empty slot, where it must be 1. Fourth, `SlotHasData` turns true for a slot only after its level has been set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's level, experience and four stats as static properties stored in PlayerPrefs
- * under fixed keys. Every setter updates the field and writes the key at once. The level and
+ * under fixed keys within the selected save slot; slot 0 uses the bare key names, so saves made
+ * before slots existed load unchanged. Every setter updates the field and writes the key at once. The level and
  * experience getters load from PlayerPrefs only while the field holds its default, and the stat
  * getters read PlayerPrefs every time. Several alias properties route to the same level or
  * experience storage.
@@ -15,6 +16,49 @@
     private static float playerDEF;
     private static float playerSpeed;
     private static float playerCrit;
+    private static int saveSlot;
+
+    /// <summary>
+    /// The save slot every property reads and writes. Slot 0 uses the original key names; any
+    /// other slot prefixes each key with "slot", its number and an underscore. Switching slots
+    /// drops the cached level and experience so they load from the new slot's keys.
+    /// </summary>
+    public static int SaveSlot
+    {
+        get { return saveSlot; }
+        set
+        {
+            if (value == saveSlot)
+            {
+                return;
+            }
+            saveSlot = value;
+            playerlevelexp = 0;
+            playerlevel = 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the given slot has a stored level, so a menu can tell used slots from empty ones.
+    /// </summary>
+    public static bool SlotHasData(int slot)
+    {
+        return PlayerPrefs.HasKey(KeyFor(slot, "playerlevel"));
+    }
+
+    private static string KeyFor(int slot, string name)
+    {
+        if (slot == 0)
+        {
+            return name;
+        }
+        return "slot" + slot + "_" + name;
+    }
+
+    private static string Key(string name)
+    {
+        return KeyFor(saveSlot, name);
+    }
 
 
     public static int nowLevelExp
@@ -25,14 +69,14 @@
             // get.
             if (playerlevelexp == 0)
             {
-                playerlevelexp = PlayerPrefs.GetInt("playerlevelexp", 0);
+                playerlevelexp = PlayerPrefs.GetInt(Key("playerlevelexp"), 0);
             }
             return playerlevelexp;
         }
         set
         {
             playerlevelexp = value;
-            PlayerPrefs.SetInt("playerlevelexp", playerlevelexp);
+            PlayerPrefs.SetInt(Key("playerlevelexp"), playerlevelexp);
         }
     }
 
@@ -44,14 +88,14 @@
             // missing.
             if (playerlevel == 1)
             {
-                playerlevel = PlayerPrefs.GetInt("playerlevel", 1);
+                playerlevel = PlayerPrefs.GetInt(Key("playerlevel"), 1);
             }
             return playerlevel;
         }
         set
         {
             playerlevel = value;
-            PlayerPrefs.SetInt("playerlevel", playerlevel);
+            PlayerPrefs.SetInt(Key("playerlevel"), playerlevel);
         }
     }
 
@@ -62,13 +106,13 @@
         {
             // Always reads PlayerPrefs, defaulting to 0; the field only mirrors the last read or
             // write.
-            playerHP = PlayerPrefs.GetFloat("playerHP", 0);
+            playerHP = PlayerPrefs.GetFloat(Key("playerHP"), 0);
             return playerHP;
         }
         set
         {
             playerHP = value;
-            PlayerPrefs.SetFloat("playerHP", playerHP);
+            PlayerPrefs.SetFloat(Key("playerHP"), playerHP);
         }
     }
 
@@ -76,13 +120,13 @@
     {
         get
         {
-            playerDEF = PlayerPrefs.GetFloat("playerDEF", 0);
+            playerDEF = PlayerPrefs.GetFloat(Key("playerDEF"), 0);
             return playerDEF;
         }
         set
         {
             playerDEF = value;
-            PlayerPrefs.SetFloat("playerDEF", playerDEF);
+            PlayerPrefs.SetFloat(Key("playerDEF"), playerDEF);
         }
     }
 
@@ -91,13 +135,13 @@
     {
         get
         {
-            playerSpeed = PlayerPrefs.GetFloat("playerSpeed", 0);
+            playerSpeed = PlayerPrefs.GetFloat(Key("playerSpeed"), 0);
             return playerSpeed;
         }
         set
         {
             playerSpeed = value;
-            PlayerPrefs.SetFloat("playerSpeed", playerSpeed);
+            PlayerPrefs.SetFloat(Key("playerSpeed"), playerSpeed);
         }
     }
 
@@ -105,13 +149,13 @@
     {
         get
         {
-            playerCrit = PlayerPrefs.GetFloat("playerCrit", 0);
+            playerCrit = PlayerPrefs.GetFloat(Key("playerCrit"), 0);
             return playerCrit;
         }
         set
         {
             playerCrit = value;
-            PlayerPrefs.SetFloat("playerCrit", playerCrit);
+            PlayerPrefs.SetFloat(Key("playerCrit"), playerCrit);
         }
     }
 
